The host-facing connector class explains how unset members behave in three separate places, each worded differently, while its top-level description leaves that behaviour out. The fixed database file name is declared like one more setting, the whitelist comment tells hosts to add to a list that does not exist until they assign one, and the ten texts form a flat run with no hint of where each is used. Someone integrating the library should find the rule once, and be able to tell fixed values from settable ones and which texts belong together. Names, values and runtime behaviour must stay as they are.

The connector is a set of static members with almost no logic, so its declarations and comments are its whole contract. The weak point is that the contract is scattered. Configuration says settable members start as null or false, Resources says each text stays null until set, and Actions says both callbacks stay null until set. These are one rule, the ordinary default of a static auto-property, written three times. The outer summary, where a reader starts, mentions only that the host app fills the members in before use and that values are shared process-wide.

I want that rule in one place, on the outer class, in a remarks section next to the process-wide sharing it belongs with. It says that a settable member holds null, or false for a flag, until the host assigns it, and that nothing here validates or substitutes a default. Each nested class can then say only what is particular to it: Configuration holds settings, Resources needs every shown text assigned, and Actions needs a null-conditional call.

The word "settable" in the Configuration summary is there because of AppDatabaseName, a get-only property with an initializer sitting among the settings. Its value is a literal that never changes, so a constant expresses it directly and drops the accessor. It stays internal and keeps its name and its literal. The database code passes it to Path.Combine as a string, and that expression compiles against a constant just as it does against a property. Its comment calls it get-only, which would no longer describe the declaration, so that wording has to go too. The one thing a constant would break is reflection that looks for a property of that name; probably nothing does that, but a quick search should confirm it.

The whitelist comment clashes with the null rule. It says to add a domain name to the list, but DomainsWhitelist has no initializer. Calling DomainsWhitelist.Add("example.org") on a fresh process throws NullReferenceException today, and it still does afterwards, because I am not changing the property. What changes is the advice: the comment tells the host to assign a list holding one name per entry. Assigning new List<string> { "example.org" } gives a list of one entry under both versions. The stated maximum of 30 stays in its line.

I considered initializing the list to empty, which would make the old advice work. I leave that out because it changes what an unset whitelist reads as, from null to an empty list, and that is a behaviour decision rather than a tidy-up. The same goes for giving the texts fallback strings or the callbacks no-op delegates. A default foreground callback in particular would have to choose true or false, whereas today an unset one answers neither. The existing callers already use the null-conditional operator on both callbacks, so the Actions summary can recommend what they do instead of only naming the exception.

In Resources the ten properties are separated by identical blank lines, so the layout says nothing. The existing order already falls into groups: the first five serve permission alerts, the next four go with signature requests, and LastActivity probably belongs to the computers page. Closing the gaps within each group and putting a short comment above it shows that structure without moving a property. Cancel is generic enough to be used elsewhere too, but it sits with the storage alert it already serves. I keep the spelling of OkGoToSettigns, since callers use that name.

LaunchComputersPage is the one callback without a description, while its neighbour has one. A single summary sentence evens that out, and both then read as plain statements of what the host supplies.

No runtime result should differ. Reading Resources.Cancel before assignment gives null under both versions, and AppDatabaseName gives the same file name, so existing local databases are still found. If a test is wanted, the useful one asserts the exact value of AppDatabaseName, because changing it would orphan stored data. The rest is covered by the library, the host configuration and the existing tests compiling unchanged.

@@ -4,20 +4,24 @@
 namespace Melsano.WebPkiApp.Base
 {
     /// <summary>
-    /// Static settings, texts and callbacks that the host app fills in before use. Every value here
-    /// is shared process-wide.
+    /// Static settings, texts and callbacks that the host app fills in before use.
     /// </summary>
+    /// <remarks>
+    /// Every settable member is shared process-wide and holds null, or false for a flag, until the
+    /// host assigns it. Nothing here validates a value or substitutes a default.
+    /// </remarks>
     public static class WebPkiAppConnector
     {
         /// <summary>
-        /// Every settable member starts as null or false until the host sets it.
+        /// Settings that identify the host app and the services and domains it works with.
         /// </summary>
         public static class Configuration
         {
             /// <summary>
-            /// Fixed, get-only file name, so every build uses the same local database file.
+            /// Fixed file name, not a setting, so every build uses the same local database file.
             /// </summary>
-            internal static string AppDatabaseName { get; } = "WebPKI.db3";
+            internal const string AppDatabaseName = "WebPKI.db3";
+
             /// <summary>
             /// The name of the app that is shown in computers page.
             /// For example, save it as Hub.
@@ -47,46 +51,43 @@
 
             /// <summary>
             /// Adds domains whitelist from where WebPKI apps can run.
-            /// Add a domain name to the list
+            /// Assign a list that holds one domain name per entry; until then there is no list
+            /// to add to.
             /// MAX: 30
             /// </summary>
             public static List<string> DomainsWhitelist { get; set; }
             
         }
         /// <summary>
-        /// Localized texts supplied by the host. Each stays null until set, so the host must assign
-        /// every text shown.
+        /// Localized texts supplied by the host, which must assign every text shown.
         /// </summary>
         public static class Resources
         {
+            // Permission alerts
             public static string OkGoToSettigns { get; set; }
-
             public static string StorageRequired { get; set; }
-
             public static string CameraRequired { get; set; }
-
             public static string LocationRequired { get; set; }
-
             public static string Cancel { get; set; }
 
+            // Signature requests
             public static string PendingSignature { get; set; }
-
             public static string Authorize { get; set; }
-
             public static string UsePassword { get; set; }
-
             public static string BiometricAuth { get; set; }
 
+            // Computers page
             public static string LastActivity { get; set; }
-
         }
 
         /// <summary>
-        /// Callbacks the host registers. Both stay null until set, so invoking one unset throws
-        /// NullReferenceException.
+        /// Callbacks the host registers. Invoke them with ?. so that an unset one is skipped.
         /// </summary>
         public static class Actions
         {
+            /// <summary>
+            /// Opens the computers page of the host app.
+            /// </summary>
             public static Action LaunchComputersPage { get; set; }
 
             /// <summary>
